Parcel payments assigned to the batch model are not settled at that point. A deferred query is run again on every read, so changes made to the items are lost, and an item of the wrong payment type only fails on a later read. Assignment through either property should fix the items and fail there and then. Lists and arrays of the concrete item type must stay the same instance; any other sequence may become a snapshot.

ParcelPayments is a plain auto-property over IEnumerable, and the Payments setter hands it the result of Enumerable.Cast. Neither reads the sequence on assignment. What the model holds can therefore be a recipe for payments rather than payments, and each enumeration follows the recipe afresh. That is a poor fit for a batch of money items that is probably inspected or adjusted first and serialized afterwards.

Take a Select over two receipts that builds a new FalconDlqTaxPaymentInputInfoModel for each. Cast returns that query untouched, because it already has the concrete type. If code then loops over Payments and sets one of the Allow flags to true on both items, the next enumeration of ParcelPayments builds two new objects and the flag is false again. With the items stored at assignment, both loops see the same two objects and the flag stays true. Second example: a list typed by IFalconPaymentInputInfoModel whose second element is some other implementation. Today the assignment succeeds and the InvalidCastException appears when ParcelPayments is enumerated; afterwards the assignment itself throws it.

I put the work in the ParcelPayments setter, since Payments already writes through it and both routes then behave alike. Calling ToList only in the Payments setter would leave a query assigned straight to ParcelPayments with the same fault. Copying every sequence unconditionally would be simpler still, but a caller who assigns a concrete list and adds to it later gets those additions today, and I want to keep that. So anything that is already an ICollection of the concrete item type is stored as it is, and only the rest is read into a list. The Cast result over an interface-typed list is not such a collection, so it is read and its element types are checked immediately.

Null handling does not move: ParcelPayments still accepts null and returns it, while Payments still gets ArgumentNullException from Cast. A null element passes the cast as before. If reading the sequence throws, the field has not been written yet, so the earlier payments remain. Two effects are noticeable to callers: a query now runs, and any error inside it surfaces, at assignment; and additions made afterwards to an interface-typed source list no longer show up in the model. The summary on Payments describes the late exception, so it has to be rewritten too.

Tests should pin down that a query is run once across several reads, that an item changed through Payments is the same object in ParcelPayments, and that a foreign implementation throws on assignment and leaves the previous items in place. They should also check that a concrete list comes back as the same instance, and that both null cases hold. The JSON shape should not change, as the public property keeps its name and type and the new field is private.

@@ -15,13 +15,24 @@
     public class FalconDlqTaxPaymentInputModel : IFalconPaymentInputModel
     {
 
-        public IEnumerable<FalconDlqTaxPaymentInputInfoModel> ParcelPayments { get; set; }
+        private IEnumerable<FalconDlqTaxPaymentInputInfoModel> _parcelPayments;
 
         /// <summary>
-        /// The setter wraps value in Enumerable.Cast. A null value throws ArgumentNullException at
-        /// once, and a sequence already typed as the concrete class is kept as it is. An element of
-        /// another IFalconPaymentInputInfoModel type only throws InvalidCastException later, when
-        /// ParcelPayments is enumerated.
+        /// The items are settled on assignment: a deferred sequence is read once into a list, so
+        /// every later read returns the same item objects. A collection of the concrete class is
+        /// kept as the same instance, and null is kept as null.
+        /// </summary>
+        public IEnumerable<FalconDlqTaxPaymentInputInfoModel> ParcelPayments
+        {
+            get { return _parcelPayments; }
+            set { _parcelPayments = SettleItems(value); }
+        }
+
+        /// <summary>
+        /// The setter casts value and assigns it to ParcelPayments, which settles the items. A null
+        /// value throws ArgumentNullException, and an element of another
+        /// IFalconPaymentInputInfoModel type throws InvalidCastException. Both are thrown by the
+        /// assignment itself and leave the earlier ParcelPayments in place.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<IFalconPaymentInputInfoModel> Payments { get { return ParcelPayments; } set { ParcelPayments = value.Cast<FalconDlqTaxPaymentInputInfoModel>(); } }
@@ -37,6 +48,16 @@
         public string ReceivedOfZip { get; set; }
         public string Batch { get; set; }
         public string EnteredByUser { get; set; }
+
+        private static IEnumerable<FalconDlqTaxPaymentInputInfoModel> SettleItems(IEnumerable<FalconDlqTaxPaymentInputInfoModel> items)
+        {
+            if (items == null || items is ICollection<FalconDlqTaxPaymentInputInfoModel>)
+            {
+                return items;
+            }
+
+            return items.ToList();
+        }
 
         /// <summary>
         /// One payment line; the three Allow flags travel with each item rather than with the
